RenderParagraph reports its total character count, but gives no way to learn where one content element begins. Callers placing an anchor at an element need that position, counted the same way, and a clear -1 for elements not in the paragraph. The Text documentation should warn that its indexes differ.

TextLength sums po.TextLength over every content element, and the comment beside it says the result can exceed Text.Length, since Text counts ParagraphText only. The class therefore has two ways of counting characters, and only the end position is available in the fuller one. The document body already passes the current paragraph's TextLength as the position of a new C1AnchorText, which works for an anchor at the end. For an anchor at an element in the middle there is nothing equivalent.

The tempting shortcut is to search Text for the element's words, and that goes wrong as soon as a tab or space comes earlier. Take a paragraph holding the text "Total", a one-character tab and the text "42". TextLength gives 8 and Text gives "Total42", where "42" sits at index 5, yet its position in the paragraph's own count is 6. I want a GetTextOffset method that returns 0, 5 and 6 for those three elements, and a remark on Text saying why its indexes are not a substitute.

I take the element itself as the argument rather than an index, because a caller who wants to anchor a piece normally holds that piece, and an index would need its own range rules. Matching is by reference, so two runs with identical text stay distinct. The sum uses the same po.TextLength that TextLength uses, so the offset of the last element plus its own length equals TextLength. Making Text include tabs and spaces would also align the counts, but it would change what existing readers of Text receive.

An element that is not in the content, a null argument and an empty paragraph all give -1, which cannot be confused with the valid offset 0. The method checks HasContent first and reads _content directly, so asking does not create a collection. An element of zero length shares its offset with the one after it, which is correct for a position. A test should pin the mixed text and tab case, the first element at 0, the relation to TextLength, and -1 for an element of another paragraph.

@@ -275,11 +275,34 @@
     }
 
     /// <summary>
+    /// Gets the character position at which the specified content element starts.
+    /// </summary>
+    /// <param name="element">The content element to locate.</param>
+    /// <returns>The position, counted in the same way as <see cref="TextLength"/>,
+    /// or -1 if the element does not belong to the content of this paragraph.</returns>
+    public int GetTextOffset(ParagraphObject element)
+    {
+      if (HasContent)
+      {
+        int offset = 0;
+        foreach (ParagraphObject po in _content)
+        {
+          if (ReferenceEquals(po, element))
+            return offset;
+          offset += po.TextLength;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The inline text of paragraph object.
     /// </summary>
     /// <remarks>
     /// <para><c>Text</c> returns an empty string if no element exists in the content.
     /// If it is set to <c>null</c> or an empty string, the content is cleared.</para>
+    /// <para>Only ParagraphText elements are included, so an index in this string can differ from
+    /// the position returned by <see cref="GetTextOffset"/>.</para>
     /// </remarks>
     public string Text
     {
